The rune equipment panel always opens on the first tab, so code that wants to show a type 2 or 3 rune cannot bring the player straight there. Let other code choose the tab for one opening; without a choice, it still opens on the first.

When the panel is enabled, OnEnable logs currentButton and then, 0.1 seconds later, calls ChaneToggle(1). The literal 1 is the cause: currentButton looks like it should decide the tab, but it starts at 1 and, as its own comment says, is only read for the log. Even if it held 2, the log would show 2 and the panel would still open on tab 1. The rest of the program already thinks in rune types, since the unlock and unload popups pass one to RefreshBodyWear, so opening the panel at a given type is a natural thing to ask for.

I make currentButton do the job its name suggests. A small public method stores the wanted tab, and the delayed callback passes currentButton to ChaneToggle. The callback reads the field when it fires, not when OnEnable runs. That matters because _instance is probably only assigned once the panel wakes up, so a caller going through it may have to activate the panel first and choose the tab immediately afterwards. I don't switch tabs directly inside the new method, because the existing delay probably gives other parts of the interface time to be ready.

The choice should last for one opening only, so OnDisable puts currentButton back to 1. Resetting inside the callback would be weaker: if the panel were closed and reopened within 0.1 seconds, two callbacks would be pending, and the second would override the choice the first had used up. A choice made after the delayed selection has already run has no effect and is dropped on close, which the method's comment should make clear. Values outside 1 to 3 log an error and leave the stored tab alone, so a bad argument cannot stop the panel from opening on a valid tab.

With a choice of 3 made before enabling, the callback calls ChaneToggle(3), and the next opening without a choice calls ChaneToggle(1). With a choice of 4, an error is logged and a fresh panel still gets ChaneToggle(1). A test should pin down both sequences, plus a choice made right after activation. The header comment and the two comments about the first tab and the log need to follow the new behaviour.

@@ -4,7 +4,7 @@
  * page, which redraws itself in its own OnEnable. It also records the page's table and type and
  * passes the type to propertygameitemCon. runetype is the state shared by the tab methods and
  * Button_Click_4, which redraws the current page with the wear glow. When the panel is enabled,
- * the first tab is selected after a 0.1 second delay.
+ * the first tab, or the one chosen with SetOpenTab, is selected after a 0.1 second delay.
  */
 using UnityEngine;
 using WW;
@@ -24,7 +24,7 @@
     RuneEquipGameItemCon runeEquipCon_2;
     RuneEquipGameItemCon runeEquipCon_3;
     /// <summary>
-    /// Only read when OnEnable logs it.
+    /// Tab that the delayed call in OnEnable selects. SetOpenTab sets it, OnDisable puts it back to 1.
     /// </summary>
     int currentButton = 1;
     /// <summary>
@@ -51,11 +51,30 @@
     void OnEnable()
     {
         Log.log(currentButton);
-        // DTime.ExecuteAfterSeconds defers the call, so the first tab is selected 0.1 seconds
+        // DTime.ExecuteAfterSeconds defers the call, so the tab is selected 0.1 seconds
         // after enabling rather than in the same frame.
         DTime.ExecuteAfterSeconds(0.1f, () => { 
-            ChaneToggle(1);
+            ChaneToggle(currentButton);
         });
+    }
+
+    void OnDisable()
+    {
+        currentButton = 1;
+    }
+
+    /// <summary>
+    /// Chooses the tab (1, 2 or 3) for one opening of the panel. Call it while the panel is closed
+    /// or right after activating it; once the delayed selection has run it has no effect.
+    /// </summary>
+    public void SetOpenTab(int type)
+    {
+        if (type < 1 || type > 3)
+        {
+            Log.error("打开的页签传参有问题");
+            return;
+        }
+        currentButton = type;
     }
 
     /// <summary>
